A renovation's control data can only say whether it is valid. When it is not, nothing tells you if a collection is missing or too long, an item is bad, two items share an ID, a link points at something that no longer exists, or the task dependencies fail. Callers need to get every problem found, with the collection, the kind of fault and the item's ID where there is one. Links and dependencies need reporting only once the collections themselves are sound. The existing yes-or-no answer must stay the same for all data.

IsValid is one long conjunction: seven calls to ControlValidation.Items, then ReferencesAreValid, then Scheduling.HasAcyclicDependencies. Each operand knows exactly what it objects to, and each reduces that to false. By the time the answer reaches a caller, the collection, the rule and the item are all lost. The persistence mapping throws a ProjectFileException when IsValid is false, and from this answer it can learn nothing more specific than that the control data is bad.

The loss happens at two levels. Items folds four different faults into a single expression: a default array, an array that is too long, a null or invalid item, and repeated IDs. ReferencesAreValid does the same for links. It even concatenates the Task values of budget items, payments, acceptance items and journal entries into one sequence of bare IDs, so the record that owned a broken link is gone before the lookup happens.

I want the checks to produce findings, with the boolean derived from them. A finding needs three things: the name of the collection, the kind of fault, and the ID of the item to blame when there is one. That becomes a small public record, ControlProblem, with an enum for the kind. I prefer an enum to a finished sentence because this is the domain model, and the wording belongs to whoever shows the problem to a person.

The tempting shortcut is to leave IsValid alone and write a separate diagnostic method beside it. I reject that because the limits and rules would then live twice, and the first time someone raises a cap in one place the two would disagree. A control that is invalid with no listed problem, or the other way round, is worse than what exists today. So IsValid becomes the statement that FindProblems yields nothing, and Items becomes the same statement about a new Problems iterator.

Cost matters here, since IsValid currently stops at the first false operand. If it had to build a full list first, a bad control would be scanned to the end for no benefit. Lazy sequences solve this: Problems and FindProblems are iterators, and Any pulls only the first element. A fault in Budget therefore still ends the check before Expenses is looked at, while a caller that enumerates everything gets everything.

Order needs care too. Today ReferencesAreValid runs only after all seven collections pass, and that is more than an optimisation. It reads item.Id from every budget line, payment and task, so a null item would throw there, and so would a default array. FindProblems therefore walks the collection findings first, remembers whether there were any, and stops if so. Only sound collections reach LinkProblems and the dependency check. The price is that someone with both a duplicate ID and a broken link sees the link only after fixing the duplicate, which I accept.

Within one collection the same caution applies on a smaller scale. A default or overlong array gives one finding and ends the walk, because a default array cannot be enumerated, and an overlong one is rejected today before any item is examined. Otherwise each item is judged on its own. A null item is reported as invalid with no ID, a non-null item that fails its own check is reported with its ID, and a HashSet catches every repeat of an ID already seen. An item that is both invalid and a repeat gives two findings, which is honest.

The duplicate rule changes form, so I want to be sure it agrees with the old one. Take three expenses that are valid on their own, with IDs A, B and A. Under the present lines Distinct leaves 2 IDs against a Length of 3, so Items returns false and IsValid is false. Under the new lines A and B enter the set, the third Add returns false, and one finding comes out: Expenses, DuplicateId, A. IsValid is still false. In general Add fails at least once exactly when the distinct count is lower than the length, so the two forms always agree.

For links, suppose every collection is sound and expense E has its Payment set to P, while no payment has that ID. At present the payments set does not contain P, All returns false, and the caller sees only false. With the new lines the Links helper keeps that pair and yields Expenses, PaymentLink, E. I report the owner of the link and not P, because E is the record someone can open and correct; its Payment value is there to read once it is found. An expense whose Payment is null is skipped, just as it passes now.

Each kind of link gets its own pass through Links, which takes pairs of owner ID and target. Expenses go through twice, once for Budget and once for Payment, so an expense with both links broken gives two findings. The four task links keep their owning collection's name. The three ID sets are still built once and shared, so the lookups remain hash checks.

The dependency check stays a single finding with no item. HasAcyclicDependencies gives back only a boolean for the whole Tasks array, and working out which task closes a cycle would mean repeating its rules here. What it does with a dependency on an unknown task has to be checked in that code, so I don't add a kind for that. One thing does shift: when FindProblems is enumerated fully, the check now runs even if a link was broken. It receives only Tasks, which has already passed its own collection check, so this should be safe.

I make FindProblems a method and not a property on purpose. RenovationControl is a record, and its generated ToString prints public properties; serializers usually pick them up as well. A method stays out of both. Items keeps its signature and its default maximum of 10_000, since other validation code in the domain probably calls it, and the cap of 1000 for tasks carries over to the new call. Two spots in the header comment also need new wording, because they describe IsValid in terms of Items and mention ReferencesAreValid by name.

The tests should pin the equivalence first: for every kind of fault, IsValid is false and FindProblems is not empty, and for an empty control and a fully linked sound one, IsValid is true and nothing is yielded. Then each kind gets a case that checks all three fields: a default array, 1001 tasks, a null item, an invalid item, a repeated ID, each of the six link passes, and a dependency cycle.

Two further cases guard the ordering. A control with a default Payments array and an expense linked to some payment must yield exactly one finding, Payments with Missing, and must not throw. A control with two broken links in different collections must yield both, in the order in which the passes are chained. Nothing in the saved data changes. Putting these findings into the text of the load error would be a sensible follow-up in the mapping code, but it is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Holds one renovation's budget items, expenses, planned payments, offers, tasks, acceptance items
  * and journal entries as immutable arrays, with totals and a validity check over them. IsValid
- * runs ControlValidation.Items on each collection, then checks that ID references resolve and that
+ * is true when FindProblems yields nothing: it checks each collection, then ID references and that
  * tasks pass the Scheduling dependency check. The Remove methods return a new copy without the
- * item, with every reference to it cleared, so the links ReferencesAreValid checks keep resolving.
+ * item, with every reference to it cleared, so the links LinkProblems checks keep resolving.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -42,33 +42,54 @@
     /// Tasks are capped at 1000 items and the other collections at the default 10,000. Each
     /// collection must also be non-default, hold no null or invalid item and have distinct IDs.
     /// </summary>
-    public bool IsValid =>
-        ControlValidation.Items(Budget, item => item.Id, item => item.IsValid)
-        && ControlValidation.Items(Expenses, item => item.Id, item => item.IsValid)
-        && ControlValidation.Items(Payments, item => item.Id, item => item.IsValid)
-        && ControlValidation.Items(Offers, item => item.Id, item => item.IsValid)
-        && ControlValidation.Items(Tasks, item => item.Id, item => item.IsValid, 1000)
-        && ControlValidation.Items(Acceptance, item => item.Id, item => item.IsValid)
-        && ControlValidation.Items(Journal, item => item.Id, item => item.IsValid)
-        && ReferencesAreValid()
-        && Scheduling.HasAcyclicDependencies(Tasks);
+    private IEnumerable<ControlProblem> CollectionProblems() =>
+        ControlValidation.Problems(nameof(Budget), Budget, item => item.Id, item => item.IsValid)
+            .Concat(ControlValidation.Problems(nameof(Expenses), Expenses, item => item.Id, item => item.IsValid))
+            .Concat(ControlValidation.Problems(nameof(Payments), Payments, item => item.Id, item => item.IsValid))
+            .Concat(ControlValidation.Problems(nameof(Offers), Offers, item => item.Id, item => item.IsValid))
+            .Concat(ControlValidation.Problems(nameof(Tasks), Tasks, item => item.Id, item => item.IsValid, 1000))
+            .Concat(ControlValidation.Problems(nameof(Acceptance), Acceptance, item => item.Id, item => item.IsValid))
+            .Concat(ControlValidation.Problems(nameof(Journal), Journal, item => item.Id, item => item.IsValid));
+    public bool IsValid => !FindProblems().Any();
+    /// <summary>
+    /// Lazy, so IsValid stops at the first problem. Links and dependencies are checked only once
+    /// every collection passes, because a default array or a null item would make them throw.
+    /// </summary>
+    public IEnumerable<ControlProblem> FindProblems()
+    {
+        var sound = true;
+        foreach (var problem in CollectionProblems())
+        {
+            sound = false;
+            yield return problem;
+        }
+        if (!sound) yield break;
+        foreach (var problem in LinkProblems()) yield return problem;
+        if (!Scheduling.HasAcyclicDependencies(Tasks))
+            yield return new ControlProblem(nameof(Tasks), ControlProblemKind.TaskDependencies, null);
+    }
     /// <summary>
     /// Builds the ID sets once so each lookup is a hash check. A null reference always passes; a
     /// set one must match an existing item, e.g. an expense pointing at a removed payment's ID
-    /// fails.
+    /// is reported under that expense's ID.
     /// </summary>
-    private bool ReferencesAreValid()
+    private IEnumerable<ControlProblem> LinkProblems()
     {
         var budget = Budget.Select(item => item.Id).ToHashSet();
         var payments = Payments.Select(item => item.Id).ToHashSet();
         var tasks = Tasks.Select(item => item.Id).ToHashSet();
-        return Expenses.All(item => (!item.Budget.HasValue || budget.Contains(item.Budget.Value))
-                                    && (!item.Payment.HasValue || payments.Contains(item.Payment.Value)))
-               && Budget.Select(item => item.Task)
-                   .Concat(Payments.Select(item => item.Task))
-                   .Concat(Acceptance.Select(item => item.Task))
-                   .Concat(Journal.Select(item => item.Task))
-                   .All(id => !id.HasValue || tasks.Contains(id.Value));
+        return Links(nameof(Expenses), Expenses.Select(item => (item.Id, item.Budget)), budget, ControlProblemKind.BudgetLink)
+            .Concat(Links(nameof(Expenses), Expenses.Select(item => (item.Id, item.Payment)), payments, ControlProblemKind.PaymentLink))
+            .Concat(Links(nameof(Budget), Budget.Select(item => (item.Id, item.Task)), tasks, ControlProblemKind.TaskLink))
+            .Concat(Links(nameof(Payments), Payments.Select(item => (item.Id, item.Task)), tasks, ControlProblemKind.TaskLink))
+            .Concat(Links(nameof(Acceptance), Acceptance.Select(item => (item.Id, item.Task)), tasks, ControlProblemKind.TaskLink))
+            .Concat(Links(nameof(Journal), Journal.Select(item => (item.Id, item.Task)), tasks, ControlProblemKind.TaskLink));
+    }
+    private static IEnumerable<ControlProblem> Links(string collection, IEnumerable<(Guid Item, Guid? Target)> links,
+        HashSet<Guid> known, ControlProblemKind kind)
+    {
+        return links.Where(link => link.Target.HasValue && !known.Contains(link.Target.Value))
+            .Select(link => new ControlProblem(collection, kind, link.Item));
     }
     /// <summary>
     /// Linked expenses are kept but unlinked, so their amounts still count in Spent.
@@ -100,6 +121,12 @@
         Journal = ImmutableCollectionsMarshal.AsImmutableArray(Journal.Select(item => item.Task == id ? item with { Task = null } : item).ToArray())
     };
 }
+/// <summary>
+/// One reason a RenovationControl is invalid. Collection is the name of the property at fault;
+/// Item is null when the whole collection is at fault or the item itself is null.
+/// </summary>
+public sealed record ControlProblem(string Collection, ControlProblemKind Kind, Guid? Item);
+public enum ControlProblemKind { Missing, TooMany, InvalidItem, DuplicateId, BudgetLink, PaymentLink, TaskLink, TaskDependencies }
 internal static class ControlValidation
 {
     /// <summary>
@@ -124,10 +151,29 @@
         && name.All(character => !char.IsControl(character)
             && character is not '/' and not '\\' and not ':');
     /// <summary>
-    /// A default array fails at once. Three items with only two distinct IDs give a count of 2
-    /// against a length of 3, so duplicates fail.
+    /// Applies the same rules as Problems, for callers that only need a yes or no.
     /// </summary>
     public static bool Items<T>(ImmutableArray<T> items, Func<T, Guid> id, Func<T, bool> valid, int maximum = 10_000) =>
-        !items.IsDefault && items.Length <= maximum && items.All(item => item is not null && valid(item))
-        && items.Select(id).Distinct().Count() == items.Length;
+        !Problems(string.Empty, items, id, valid, maximum).Any();
+    /// <summary>
+    /// A default or overlong array gives one problem and its items are not examined. Otherwise
+    /// every null or invalid item and every repeat of an earlier ID is reported.
+    /// </summary>
+    public static IEnumerable<ControlProblem> Problems<T>(string collection, ImmutableArray<T> items, Func<T, Guid> id,
+        Func<T, bool> valid, int maximum = 10_000)
+    {
+        if (items.IsDefault || items.Length > maximum)
+        {
+            yield return new ControlProblem(collection, items.IsDefault ? ControlProblemKind.Missing : ControlProblemKind.TooMany, null);
+            yield break;
+        }
+        var seen = new HashSet<Guid>();
+        foreach (var item in items)
+        {
+            if (item is null || !valid(item))
+                yield return new ControlProblem(collection, ControlProblemKind.InvalidItem, item is null ? null : id(item));
+            if (item is not null && !seen.Add(id(item)))
+                yield return new ControlProblem(collection, ControlProblemKind.DuplicateId, id(item));
+        }
+    }
 }
